Action type wrappers offer their picture in one fixed size only. Standard actions hand out whatever their factory's small icon converts to, and the mouse action always gives a 24 by 24 bitmap. A list or tree that needs another size, for example on a high-resolution display, has to stretch a finished bitmap itself and gets mixed, blurry results. Callers should be able to ask any wrapper for its picture in a size they choose, undistorted, as an image they own and may dispose. The existing picture property must keep returning what it does today.

A wrapper exposes its picture through the Image property, and that property takes no size. In the standard wrapper it is the factory's SmallIcon turned into a bitmap by ToBitmap, so the dimensions are whatever that icon has. In the mouse wrapper it is a bitmap created as 24 by 24, with the hand cursor stretched into it. Two wrappers in the same list can therefore easily return pictures of different sizes, and a caller has no say in either.

The cause is that the size is settled before the caller is involved. Once the icon has become a bitmap, any other sizes the icon may carry are lost, and once the cursor is drawn at 24 by 24, enlarging it only enlarges its pixels. A caller can rescale the result, but it starts from the poorer source. The wrapper still holds the icon or the cursor at that point, so the wrapper is the right place to do the scaling.

I leave the Image property alone. The hotkey tree node reads it, and the actions map passes it into its entries, so a change of size there would alter what they show. A separate method, CreateImage, takes a Size and returns a fresh bitmap of exactly those dimensions. A Size suits this better than a single number because image lists and similar controls describe their pictures that way.

The shared part belongs in the base class: checking the size, creating the bitmap, choosing the scaling quality and working out where the picture goes. Each wrapper then only draws itself into a given rectangle through a protected DrawImage method. I make that method virtual, with a default that scales the existing Image, and not abstract, because an abstract member would break any other subclass that may exist elsewhere. The default does not dispose the Image it reads, since the base class cannot know whether that image is shared.

For standard actions, drawing builds a new Icon from SmallIcon and the requested square. That constructor picks the version in the icon that best matches the requested size, and DrawIcon then scales it to the rectangle if it does not fit exactly. If a factory's icon contains both 16 by 16 and 32 by 32 versions, a request for 32 by 32 can use the larger one directly. If it contains only 16 by 16, the result is still 32 by 32, but interpolated. I do not look for a larger icon on the factory, because SmallIcon is the only one this wrapper relies on, and whether another exists would have to be checked.

For the mouse action the present code shrinks the 24 by 24 bounds by one pixel per side, which leaves a 22 by 22 area at (1, 1). I move this drawing into a helper that takes the bounds and derives the margin as the width divided by 24 in whole numbers. At 24 that is 1, so the area is again 22 by 22 at (1, 1) and the shared image is drawn as before. At 48 the margin is 2, and the cursor fills 44 by 44 at (2, 2), where today a caller can only enlarge the 24 by 24 bitmap.

Below 24 the margin becomes 0. That is deliberate: at 16 by 16 the hand needs every pixel it can get, and a fixed one-pixel margin would leave nothing at all for a 2 by 2 request. With integer division the drawing area always stays at least as large as one pixel. The comment in that method has to explain the scaled margin, because the old one describes only the 24 by 24 case.

A size that is not square needs a decision too. Stretching the picture to fill it would distort the hand and the icons, so the base class draws into the largest centred square and leaves the rest transparent. A request for 40 by 24 gives a side of 24 at x 8 and y 0; for the mouse action the margin then puts the cursor in a 22 by 22 area at (9, 1). The returned bitmap is still 40 by 24, so a caller that needs exact dimensions gets them.

Ownership differs between the two ways of getting a picture, and I want the method's comment to say so. The mouse wrapper keeps its 24 by 24 bitmap in a static field shared by all instances, so a caller that disposed it would ruin it for everyone. CreateImage never returns that object, even when asked for 24 by 24, so its result can always be disposed safely. The comment on the static field should now say that it holds only the default size, and the number 24 gets a name because both the default bitmap and the margin depend on it.

Errors need a little care. A width or height below 1 throws ArgumentOutOfRangeException before any bitmap exists, which is clearer than whatever the Bitmap constructor reports. The standard wrapper reads its icon from an installed factory, and that can fail; in that case the half-finished bitmap is disposed and the exception goes on to the caller. Hiding the failure behind an empty picture would make a broken factory hard to notice.

Tests should pin down that CreateImage returns exactly the requested size for both wrappers, including 1 by 1 and a size that is not square, and that two calls return different objects. For the mouse wrapper, they should check that disposing a created image leaves the Image property usable, and that this property still yields a 24 by 24 bitmap. For 40 by 24, the strips left and right of the centred square should be fully transparent. A width of 0 should throw.

I do not switch any caller over as part of this. Which size the hotkey tree or the actions map should request probably depends on the image lists they use, and that choice belongs with them. Until they ask for a size, they go on receiving the same pictures through Image. The only new dependency is the System.Drawing.Drawing2D namespace for the interpolation and pixel offset settings, and it is part of the drawing library already in use here.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.VisualElem;
@@ -128,6 +129,45 @@
             throw new InvalidOperationException("InputActionWrapper.CreateControl must not be called");
         }
 
+        /// <summary>
+        /// Draws the action's picture into a new bitmap of exactly the given size. The picture
+        /// fills the largest centred square and the rest stays transparent. The caller owns the
+        /// result and may dispose it, whereas the one from the Image property may be shared.
+        /// </summary>
+        public Image CreateImage(Size size)
+        {
+            if (size.Width < 1 || size.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    int side = Math.Min(size.Width, size.Height);
+                    DrawImage(g, new Rectangle((size.Width - side) / 2, (size.Height - side) / 2, side, side));
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the picture into the given square. The base version scales the Image property;
+        /// subclasses with a better source should override it.
+        /// </summary>
+        protected virtual void DrawImage(Graphics g, Rectangle bounds)
+        {
+            g.DrawImage(Image, bounds);
+        }
+
         protected IHotkeyActionFactory ActionFactory
         {
             get
@@ -163,6 +203,17 @@
             // Converts the factory's small icon to a new bitmap on each access.
             get { return _factory.SmallIcon.ToBitmap(); }
         }
+
+        protected override void DrawImage(Graphics g, Rectangle bounds)
+        {
+            // Picks the version inside the icon that fits the requested size best. DrawIcon scales
+            // it when there is no exact match.
+            using (Icon icon = new Icon(_factory.SmallIcon, bounds.Size))
+            {
+                g.DrawIcon(icon, bounds);
+            }
+        }
+
         public override Type ActionType
         {
             get { return _factory.GetActionType(); }
@@ -210,9 +261,12 @@
     public class MouseInputActionFactoryWrapper : InputActionTypeFactoryWrapper
     {
         /// <summary>
-        /// Drawn once and shared by all instances through this static field.
+        /// The picture in its default size, drawn once and shared by all instances through this
+        /// static field.
         /// </summary>
         static Image s_Image;
+
+        const int DefaultImageSide = 24;
 
         public MouseInputActionFactoryWrapper(IHotkeyActionFactory actionFactory)
             : base(actionFactory)
@@ -229,6 +283,12 @@
         {
             get { return GetImage(); }
         }
+
+        protected override void DrawImage(Graphics g, Rectangle bounds)
+        {
+            DrawHandCursor(g, bounds);
+        }
+
         public override Type ActionType
         {
             get { return typeof(IExecuteMouseAction); }
@@ -262,19 +322,22 @@
             {
                 return s_Image;
             }
-            // Example: 24 by 24 pixel bounds shrunk by one pixel on every side give a 22 by 22
-            // area at (1, 1). The hand cursor is stretched into that area, leaving a one-pixel
-            // margin.
-            s_Image = new Bitmap(24, 24);
+            s_Image = new Bitmap(DefaultImageSide, DefaultImageSide);
             using (Graphics g = Graphics.FromImage(s_Image))
             {
-                GraphicsUnit unit = GraphicsUnit.Pixel;
-                RectangleF rect = s_Image.GetBounds(ref unit);
-                Rectangle r = Rectangle.Truncate(rect);
-                r.Inflate(-1, -1);
-                Cursors.Hand.DrawStretched(g, r);
+                DrawHandCursor(g, new Rectangle(0, 0, DefaultImageSide, DefaultImageSide));
             }
             return s_Image;
+        }
+
+        static void DrawHandCursor(Graphics g, Rectangle bounds)
+        {
+            // The margin grows with the size. Example: 24 by 24 pixel bounds are shrunk by one
+            // pixel on every side, which gives a 22 by 22 area at (1, 1). Bounds of 48 by 48 get a
+            // margin of two pixels, and bounds below 24 get none.
+            int margin = bounds.Width / DefaultImageSide;
+            bounds.Inflate(-margin, -margin);
+            Cursors.Hand.DrawStretched(g, bounds);
         }
     }
 
